A ladder that is set up wrongly is only found out in play mode, and often only as an odd failure. If an edge ladder has no enemy hard-restrictor child, or more than one, waking it throws a bare "sequence" exception and the ladder's interactive trigger is never enabled. A top marker placed below the ground marker, a non-positive speed factor, or an edge flag on a central ladder are accepted silently. Setup mistakes should be reported clearly with the ladder's name, should not abort the rest of the setup, and should stand out in the scene view.

Today `Awake` tags the object, forces `OnTheEdge` off for a Central ladder, calls `ActivateRestrictorOnEdge`, and then stores the interactive trigger. `ActivateRestrictorOnEdge` looks for restrictor children with `Single`, which throws unless exactly one child `EventTrigger` has the `EnemyHardRestrictor` type. Because that call sits before `EnableInteractiveTrigger`, the exception cuts `Awake` short. `_trigger` then stays null, and the later `ClearRelatedFores` call from the climbing code fails with a null reference a long way from the real cause.

That is the sharpest case, but the same weakness runs through the whole setup. The class trusts its serialized fields. If `_top` is placed at or below `_ground`, `TopPoint` is not above `GroundPoint`. The climbing code compares foot and hand heights against those two points, so climbing probably misbehaves without any message. `SpeedFactor` is multiplied into the vertical speed, so zero stalls the climb and a negative value runs it backwards. A Central ladder with `OnTheEdge` ticked is quietly corrected in `Awake`, and the designer never learns that the tick means nothing.

What I want is one place that knows every way this particular ladder can be set up wrongly. I will add a private method that returns a list of readable problems. It checks a missing ground marker and a missing top marker, a top that is not strictly above the ground, a `SpeedFactor` at or below zero, `IsCentral` together with `OnTheEdge`, and, for an edge ladder that is not central, a restrictor count other than one. The restrictor search itself moves into a small helper that returns the matching children as an array. That way the check and the activation count the same thing.

`Awake` then reports these problems as warnings and passes the ladder as the context object, so clicking the message selects it. I place the report before the Central override on purpose. After the override, `OnTheEdge` is already false and the Central-on-the-edge mistake could no longer be seen. The existing comment about the override stays true, so it stays as it is.

`ActivateRestrictorOnEdge` stops throwing. It asks the helper for the restrictors. With exactly one, it switches that one on as before, including an inactive child, since the search still passes `true`. With none or several, it returns without switching anything on. I considered activating the first match when there are several, or activating all of them. But "exactly one" is the rule the current code enforces, and guessing which restrictor is meant would hide an ambiguous setup. The mismatch has already been reported on wake, so the method does not log a second time. The comment there is rewritten, because the old one says `Single` throws, and that will no longer be true.

The caller-visible change is that a restrictor count other than one no longer throws from `Awake`. The interactive trigger is still enabled, so `ClearRelatedFores` works on such a ladder. Everything else a correct ladder does stays the same. The properties the climbing code reads, `GroundPoint`, `TopPoint`, `TopPosition`, `CentralPoint`, `IsClosed` and `IsCentral`, are untouched. The `OnTheEdge` override for Central ladders still happens, in the same order relative to the activation.

Missing markers are reported but not guarded further. If either marker is missing, `GroundPoint` or `TopPoint` will still fail when read. That is correct: climbing cannot work without them, and the warning now names the cause first. The height comparison runs only when both markers exist, so building the list never dereferences a null marker.

For the editor, `OnDrawGizmos` builds the same problem list. When it is not empty, it draws a red wire sphere of radius 0.5 at the icon position. The climb span line also turns red with alpha 0.6 instead of green at 0.3. The cyan ticks and the icon name logic stay as they are. The red circle matters most when a marker is missing, because then no span line is drawn at all and the icon alone gives no hint. Counting children on every gizmo draw costs little and happens only in the editor. I also add a sentence to the header comment describing the reporting and the red gizmo, and an import for the list type.

Take an edge ladder such as the one the host scene builds as "Side Ladder", which is probably also the object's name, with `PlayerAtLeft` and no restrictor child. Today `Awake` throws "Sequence contains no matching element" and the trigger is never enabled. With the change, the console shows "Ladder 'Side Ladder': expected exactly one EnemyHardRestrictor child, found 0", no restrictor is switched on, and the ladder remains interactive. If that ladder's top marker sits at y 3.1 and its ground marker at y 4, the list also contains "top marker (3.1) is not above ground marker (4)", and the span line in the scene view is red.

A second example is a Central ladder with `OnTheEdge` left ticked and correct markers. Today nothing is said and the flag is simply cleared. Now a single warning explains that the flag is ignored. The restrictor check is skipped because the ladder is central, so no extra count message appears, and the behaviour afterwards is the same as before.

Edge cases I want covered: exactly one inactive restrictor is still found and activated. Two restrictors produce the warning with "found 2" and activate neither. A non-edge ladder never searches for restrictors. A `SpeedFactor` of exactly 0 is reported, while 0.5 is not. Equal top and ground heights are reported, since the check is "not strictly above".

A play-mode test should wake ladders built with zero, one and two restrictor children. It should assert that `Awake` completes each time, that `ClearRelatedFores` can be called afterwards, that only the single-restrictor case leaves a restrictor active, and that the expected warning text is logged in the other cases. A second test should pin the Central-with-edge warning and confirm that `OnTheEdge` still reads false after waking.

@@ -3,8 +3,10 @@
  * ladder is on an edge it also switches on a child enemy hard-restrictor, and it enables an
  * interactive trigger that disables itself on interaction. Climbing code reads the heights of the
  * ground and top markers, the ladder's x centre and whether a lid is shut through the properties.
- * Editor gizmos draw an icon for the setup and the climb span.
+ * Editor gizmos draw an icon for the setup and the climb span. Setup mistakes are reported as
+ * warnings on wake and mark the ladder in red in the scene view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -42,6 +44,9 @@
     void Awake()
     {
         gameObject.GetOrAddComponent<EventTrigger>().Type = EventTriggerType.Ladder;
+        // Problems are reported before the Central override below, so a Central ladder with
+        // OnTheEdge ticked is flagged instead of being corrected silently.
+        ReportSetupProblems();
         // A central ladder is never treated as an edge; this runs before the restrictor is
         // activated, so a Central ladder with OnTheEdge ticked switches no restrictor on.
         if (Orientation == LadderOrientation.Central)
@@ -55,12 +60,21 @@
     {
         if (!OnTheEdge) return;
         
-        // Single throws unless exactly one child trigger has the EnemyHardRestrictor type.
-        // Inactive children are searched too (the true argument), so a restrictor that is disabled
-        // in the scene can still be found and switched on.
-        var restrictor = GetComponentsInChildren<EventTrigger>(true)
-            .Single(t => t.Type == EventTriggerType.EnemyHardRestrictor);
-        restrictor.gameObject.SetActive(true);
+        // Exactly one child trigger must have the EnemyHardRestrictor type. Inactive children are
+        // searched too, so a restrictor that is disabled in the scene can still be found and
+        // switched on. With none or several nothing is switched on; the mismatch has already been
+        // reported on wake, and the rest of the setup still runs.
+        var restrictors = FindRestrictors();
+        if (restrictors.Length != 1) return;
+        restrictors[0].gameObject.SetActive(true);
+    }
+
+    private EventTrigger[] FindRestrictors()
+    {
+        // The true argument includes inactive children in the search.
+        return GetComponentsInChildren<EventTrigger>(true)
+            .Where(t => t.Type == EventTriggerType.EnemyHardRestrictor)
+            .ToArray();
     }
     
 
@@ -68,6 +82,38 @@
     {
         // This uses the trigger stored in Awake, so it must not be called before Awake has run.
         _trigger.NotifyListeners();
+    }
+
+    /// <summary>
+    /// Lists every mistake in the ladder's setup that would break climbing or the edge restrictor.
+    /// An empty list means the ladder is set up correctly.
+    /// </summary>
+    private List<string> CollectSetupProblems()
+    {
+        var problems = new List<string>();
+        if (_ground == null)
+            problems.Add("ground marker is not assigned");
+        if (_top == null)
+            problems.Add("top marker is not assigned");
+        if (_ground != null && _top != null && TopPoint <= GroundPoint)
+            problems.Add(string.Format("top marker ({0}) is not above ground marker ({1})", TopPoint, GroundPoint));
+        if (SpeedFactor <= 0f)
+            problems.Add(string.Format("speed factor {0} is not positive, so climbing stalls or runs backwards", SpeedFactor));
+        if (IsCentral && OnTheEdge)
+            problems.Add("a central ladder cannot be on the edge, OnTheEdge is ignored");
+        if (OnTheEdge && !IsCentral)
+        {
+            var count = FindRestrictors().Length;
+            if (count != 1)
+                problems.Add(string.Format("expected exactly one EnemyHardRestrictor child, found {0}", count));
+        }
+        return problems;
+    }
+
+    private void ReportSetupProblems()
+    {
+        foreach (var problem in CollectSetupProblems())
+            Debug.LogWarning(string.Format("Ladder '{0}': {1}", name, problem), this);
     }
 
     void OnDrawGizmos()
@@ -104,8 +150,17 @@
             iconName = "ln";
         iconName += ".png";
         Gizmos.DrawIcon(transform.position.OffsetX(shiftX), iconName);
+
+        // A misconfigured ladder is circled in red and draws its climb span in red instead of
+        // green, so setup mistakes show in the scene before play.
+        var hasProblems = CollectSetupProblems().Count > 0;
+        if (hasProblems)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position.OffsetX(shiftX), 0.5f);
+        }
 			
-        Gizmos.color = Color.green.WithAlphaSetTo(0.3f);
+        Gizmos.color = hasProblems ? Color.red.WithAlphaSetTo(0.6f) : Color.green.WithAlphaSetTo(0.3f);
         // Gizmos also draw while the markers are unassigned, so each line is drawn only when the
         // markers it needs exist.
         if (_top != null && _ground != null)
